Today the piano chord finder can only be left by following a new deep link that names something else. Nothing else in the app can send the user back to the web page: no back handling, menu or finder control. Nothing outside can ask whether the finder is showing or learn when it opens or closes, so surrounding UI such as a back button or menu highlight cannot stay in step. The screen should offer a direct way to close the finder and return to the web page. It should also report the finder's open state and announce each change.

The screen keeps a single private flag, _pianoChordFinderOpen, and SetCurrentSubPageVisible reads only that flag to decide which of the two views is shown. OpenPianoChordFinder is the only place that sets the flag to true. HandleDeepLink is the only place that sets it back to false, and it does so only when a new link arrives whose PlayableId is not the finder. The flag is private and OpenPianoChordFinder is private, so no code outside the class can read the state, change it, or find out that it changed.

In practice that means the finder is a one-way door. Once PlayPlayableId("piano-chord-finder"), a hash link, or a composition return has opened it, the user sees the finder until some deep link with a different playable id comes through. A back control, a close button in the finder's own UI, or the side menu has nothing to call. The screen manager receives a CreateScreen in its constructor, so it is probably the natural owner of such back handling. Today it cannot even ask whether the finder is up.

I want three things: a public read-only view of the flag, an event raised with the new state whenever the flag changes, and a public method that closes the finder and shows the web page. These are things other code has to call by name, so they go on the public surface. Everything else stays as it is. The flag's semantics do not change, nor does the early clearing in HandleDeepLink, the draft restore, or the unconditional LoadWebPage call.

One alternative the code suggests is to make OpenPianoChordFinder public and add a bool parameter. That would blur "open from a link" and "close". A close would also get a link argument that means nothing for it. Another alternative is to let callers fake a deep link to some other playable id to get HandleDeepLink's clearing. That runs the whole base deep-link handling and reloads the web page just to flip one flag. A small dedicated close method is clearer. It mirrors OpenPianoChordFinder: set the flag, then call SetCurrentSubPageVisible, which ignores its argument, so passing null is safe. The existing default for OpenPianoChordFinder already passes null in the PlayPlayableId path.

For the event I use Action<bool> from System, which needs a new using; the rest of the file's types come from its existing imports. The event fires only on a real change, not every time the methods run. OpenPianoChordFinder is reached repeatedly, for example a hash link for the finder while it is already open. In that case it still refreshes visibility, as now, but records beforehand whether the flag was false and raises only then. In the open and close methods I raise the event after SetCurrentSubPageVisible, so a listener that inspects the views sees them already switched. In HandleDeepLink the clearing happens before base.HandleDeepLink, and that method does not touch visibility itself; the base probably refreshes visibility later. There the event fires before the web page is made visible again. I accept this rather than calling SetCurrentSubPageVisible early, because showing the web page before the base handling runs would change what the user sees during navigation.

ClosePianoChordFinder returns at once when the finder is already closed. That keeps it idempotent, so a back handler can call it without first checking, and it raises no spurious event. When the finder was opened through HandleDeepLink, the web page behind it has already been loaded by the unconditional LoadWebPage call, so closing shows a ready page. When it was opened through PlayPlayableId, the web page shows whatever it last loaded. That is the same view a user would have reached before, only without a new link.

Two comments become false and need fixing. The header says that any deep link not naming the finder clears the flag, implying that is the only way back, and it must now mention the direct close and the notification. The summary on _pianoChordFinderOpen says only HandleDeepLink clears it, which must also name the close method.

Take an example. The finder is open after PlayPlayableId("piano-chord-finder"), and the user presses a back control wired to the screen. Today there is no call to make, so _pianoChordFinderOpen stays true, the finder stays visible, and the web page stays hidden. With the new method, the flag becomes false and SetCurrentSubPageVisible(null) hides the finder and shows the web page. Listeners then receive false, and IsPianoChordFinderOpen reads false. Calling close a second time changes nothing and raises nothing. Second example: the finder is open and a link with a different PlayableId arrives. Today the flag silently goes false. Now it goes false and listeners receive false before the base handling runs. If the arriving link names the finder, the condition fails, the flag stays true, and no event fires, as before.

A test should pin down several cases. Opening from closed raises true exactly once, and opening again raises nothing. Close from open raises false, sets the finder invisible and the web page visible, and a second close raises nothing. A deep link to another id while open raises false and leaves IsPianoChordFinderOpen false. A deep link naming the finder while open raises nothing. The constructor signature and the screen registration are untouched, so existing wiring keeps compiling.

@@ -3,8 +3,10 @@
  * which of the two is visible. The finder opens from a playable id, a hash deep link, or a deep
  * link carrying a composition return, which first restores the saved draft. Every deep link still
  * loads the web page behind the finder. Any deep link that does not name the finder clears the
- * flag, so the web page shows again.
+ * flag, so the web page shows again. The finder can also be closed directly, and listeners are
+ * told whenever it opens or closes.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Lib;
 using Lib.Behaviours;
@@ -31,9 +33,21 @@
 
         /// <summary>
         /// True while the chord finder, rather than the web page, should be shown. Only
-        /// OpenPianoChordFinder sets it; HandleDeepLink clears it.
+        /// OpenPianoChordFinder sets it; HandleDeepLink and ClosePianoChordFinder clear it. Each
+        /// change raises PianoChordFinderOpenChanged.
         /// </summary>
         bool _pianoChordFinderOpen;
+
+        /// <summary>
+        /// Raised with the new state whenever the chord finder opens or closes. Not raised when an
+        /// open or close leaves the state as it was.
+        /// </summary>
+        public event Action<bool> PianoChordFinderOpenChanged;
+
+        /// <summary>
+        /// True while the chord finder is shown in place of the web page.
+        /// </summary>
+        public bool IsPianoChordFinderOpen => _pianoChordFinderOpen;
 
         public override TuneSitePage<CreateMusicSubPage> SitePage => TuneUnity.Singleton.Sitemap.GetPage<CreateMusicPage>();
 
@@ -49,7 +63,11 @@
         {
             // Cleared before the base handling runs, so a link to anything other than the finder
             // brings back the web page.
-            if (_pianoChordFinderOpen && link.PlayableId != PianoChordFinder) _pianoChordFinderOpen = false;
+            if (_pianoChordFinderOpen && link.PlayableId != PianoChordFinder)
+            {
+                _pianoChordFinderOpen = false;
+                PianoChordFinderOpenChanged?.Invoke(false);
+            }
             await base.HandleDeepLink(link, isWebNav);
             if (CompositionReturn.TryRead(link.QueryString, out var root, out var version))
             {
@@ -88,8 +106,22 @@
 
         void OpenPianoChordFinder(TuneDeepLink link = null)
         {
+            bool changed = !_pianoChordFinderOpen;
             _pianoChordFinderOpen = true;
             SetCurrentSubPageVisible(link);
+            if (changed) PianoChordFinderOpenChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Leaves the chord finder and shows the web page again without needing a new deep link.
+        /// Does nothing when the finder is already closed.
+        /// </summary>
+        public void ClosePianoChordFinder()
+        {
+            if (!_pianoChordFinderOpen) return;
+            _pianoChordFinderOpen = false;
+            SetCurrentSubPageVisible(null);
+            PianoChordFinderOpenChanged?.Invoke(false);
         }
 
         protected override async UniTask LaunchDeepLinkHash(TuneDeepLink deepLink)
